Other parts of the program can move a workflow by mediator message only by giving the position of a step. The sender therefore has to know how each workflow orders its steps, and one position can mean different steps in different workflows. Let a sender name the kind of step instead, through a message called WorkflowViewModelBase.SetActiveStepKind that takes the step kind and, optionally, the workflow kind it is meant for. A workflow without such a step stays where it is. Code holding a workflow should be able to do the same directly and learn whether the step exists. The existing position message must keep working unchanged.

The only message that moves a workflow today is WorkflowViewModelBase.SetActiveStepIndex. Its handler takes an object array, reads the first element as a number and assigns it to ActiveStepIndex. A second element, when present, must equal the workflow's Kind or the message is ignored. The first element is purely a position, so the sender has to carry knowledge of the step order that really belongs to the workflow.

That is awkward because steps already have an identity of their own. GetStep looks a step up by its Kind and returns the first match, so the class can already answer which step is of a given kind. What it cannot do is go there. The main tab view model, for instance, asks for the Blank step by kind but copies and sets positions when it moves a workflow. If a step is inserted ahead of the target, every sender with a hard-coded position silently points at the wrong step.

Take a workflow of Kind 1 whose steps have kinds 10, 20, 30, and one of Kind 5 whose steps have kinds 10, 30. Under the present lines, sending {1} on the position message sets index 1 in both, which is the step of kind 20 in the first and of kind 30 in the second. No single position reaches kind 30 in both. With the new message, {30} resolves to index 2 in the first and index 1 in the second, while {30, 5} moves only the second.

I add a public ActivateStep next to GetStep and let the message handler call it. It uses FindIndex with the same comparison that GetStep uses, so both agree on the first match if a kind occurs twice. Calling GetStep and then searching the list for the returned object would walk the list twice and bring in object equality for no gain. The method ends by assigning ActiveStepIndex, exactly as the position handler does, so whatever notification the property performs applies equally to both routes.

I considered letting the existing message accept a third element that says how to read the first one. That would make one payload mean two things, and a sender forgetting the flag would get a plausible but wrong step. A separate message name keeps each payload simple and leaves present senders alone. The two messages do share the rule about the second element, so I move that test into one small private method. Its condition is the exact negation of the present one: an array of length one or zero passes, and a longer one passes only if its second element equals Kind.

The missing step needs a deliberate answer. FindIndex gives -1 when nothing matches, and assigning that would put an invalid position into the workflow. So ActivateStep returns false before touching the index, and true otherwise. With the steps above, {20} moves the Kind 1 workflow to index 1 and leaves the Kind 5 workflow where it is. For a message without a workflow kind this is the sensible reading: every listener that has the step goes to it. The handler ignores the result, since a listener without the step is a normal case there, but a direct caller can act on it.

Malformed payloads follow the existing handler. A parameter that is not an object array is ignored, and an empty array still fails on reading the first element in either message. I leave that alone because it is a sender's mistake and today's behaviour. Whether a disabled step should be refused is also left to the sender, since the position message makes no such check. The summary at the top of the class lists the ways the index can change, so it has to mention the new ones.

Tests should pin down that {30} lands on different positions in two differently ordered workflows, that {30, 5} leaves a Kind 1 workflow untouched, and that an unknown kind returns false with ActiveStepIndex unchanged. They should also cover the position message with {2} and {2, 5}, because its filter now runs through the shared method. One thing still to be checked is that no derived workflow already has a member called ActivateStep.

@@ -1,9 +1,10 @@
 /*
  * Base for workflows made of ordered steps: ActiveStepIndex selects one entry of Steps, which is
  * exposed as ActiveStep and passed to the overridable OnActiveStepChanged. The index changes
- * through the property or through the mediator message WorkflowViewModelBase.SetActiveStepIndex,
- * and each change is broadcast. A language change translates all steps again, and the help command
- * opens the active step's topic.
+ * through the property, through ActivateStep, or through one of two mediator messages:
+ * WorkflowViewModelBase.SetActiveStepIndex names the position of a step, and
+ * WorkflowViewModelBase.SetActiveStepKind names its kind. Each change is broadcast. A language
+ * change translates all steps again, and the help command opens the active step's topic.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 
       Minidiator.Register("WorkflowViewModelBase.SetActiveStepIndex", parameter => SetActiveStepIndex(parameter));
 
+      Minidiator.Register("WorkflowViewModelBase.SetActiveStepKind", parameter => SetActiveStepKind(parameter));
+
       Minidiator.Register("LanguageChanged", _ => RefreshStepLocalizedStrings());
     }
 
@@ -123,6 +126,18 @@
       return Steps.FirstOrDefault(step => step.Kind == kind);
     }
 
+    // Moves to the step that GetStep finds for the same kind. Returns false, and leaves the active
+    // step as it is, when this workflow has no step of that kind.
+    public bool ActivateStep(int kind)
+    {
+      var index = Steps.FindIndex(step => step.Kind == kind);
+      if (index < 0)
+        return false;
+
+      ActiveStepIndex = index;
+      return true;
+    }
+
     private void SetActiveStepIndex(object parameter)
     {
       if (parameter is object[] objects)
@@ -130,10 +145,29 @@
         // A second element restricts the message to the workflow whose Kind equals it: {2, 5}
         // moves a Kind 5 workflow to index 2 and is ignored by the others, while {2} moves every
         // listener. Parameters that are not arrays are ignored.
-        if (objects.Length > 1 && Convert.ToInt32(objects[1]) != Kind) return;
+        if (!IsAddressedToThisWorkflow(objects)) return;
 
         ActiveStepIndex = Convert.ToInt32(objects[0]);
       }
     }
+
+    // The optional second element of a step message is the Kind of the workflow it is meant for.
+    private bool IsAddressedToThisWorkflow(object[] objects)
+    {
+      return objects.Length <= 1 || Convert.ToInt32(objects[1]) == Kind;
+    }
+
+    private void SetActiveStepKind(object parameter)
+    {
+      if (parameter is object[] objects)
+      {
+        // Same layout as SetActiveStepIndex, but the first element is the Kind of a step: {30, 5}
+        // moves a Kind 5 workflow to its step of kind 30, wherever that step is in the order.
+        // Listeners without such a step stay where they are.
+        if (!IsAddressedToThisWorkflow(objects)) return;
+
+        ActivateStep(Convert.ToInt32(objects[0]));
+      }
+    }
   }
 }
